When start-up fails, the user always sees the same alert, "Something went wrong", under a misspelled title, "Error Occured". It reads the same whether the settings did not load, the theme could not be fetched, the saved theme could not be read, or the theme could not be applied. Neither the user nor anyone helping them can tell what failed or what to try. The alert should say in plain words which part of start-up failed and, where it helps, what to do next. Unforeseen failures should keep the general text. The title should be spelled correctly.

At start the app runs InitializedSettingsAsync on the main thread and reduces the outcome to one bool. A false result and a thrown exception both end up as initialized being false, and the alert then shows the fixed text "Something went wrong". Nothing crashes, which is good, but by the time the alert is built every trace of what happened is gone.

The cause is the return type more than the alert. InitializedSettingsAsync does several separate things in a row: it initializes the settings, asks for the theme, reads the stored theme back, and applies it. Each can fail for a different reason, and a bool cannot carry which one did. The catch in OnStart cannot help either, because it sees an exception without knowing which await it came from.

I want each step to answer for its own failure, at the place where the step is known. So InitializedSettingsAsync returns a string: null when everything worked, otherwise the text to show. The settings call, the theme request and the read from secure settings each get a small try block that returns the matching text. The method is private, so the changed return type reaches no other file; the rest of the program constructs App with a platform initializer, and that constructor stays as it is.

One alternative is to inspect the exception type in OnStart and choose a text from it. That would lean on what the services throw, which I would have to check in each of them, and the same network exception could come from more than one step. Another is an enum of failures with a switch that maps it to texts. That is tidy, but here the only consumer of the value is one alert, so the enum would just be a longer road to the same string. Constants next to the fields keep the wording together.

A missing stored theme deserves the same text as a failed request. The comment above the read already says that nothing stored means the theme request failed, so the account service probably can fail without throwing. For the user both cases are one problem: the theme did not arrive. Both therefore say that the theme could not be loaded and suggest checking the connection and restarting. Restarting is honest advice, because start-up is not retried.

A throw from GetValueAsync is different. There the request has already finished and the trouble lies with what is on the device, so sending the user to check the connection would mislead. It gets its own text about the saved theme. When ApplyTheme returns false, the text says that the theme could not be applied and that some colors may look wrong. I word it with "may" because a failure there probably leaves some resources set and others not.

Take a phone with no network where GetThemedColor throws. Under the present lines the exception leaves InitializedSettingsAsync, the lambda sets initialized to false, and the alert reads "Error Occured" and "Something went wrong". With the new lines the catch around the request returns its text, and the alert reads "Error Occurred" and "The app theme could not be loaded. Please check your connection and restart the app." If instead InitializeAsync throws, today's alert is identical to the first one, while the new one reads "The app settings could not be loaded. Please restart the app."

The flow itself should not shift. Today a throw from one step keeps the later ones from running, and an early return does the same, so a failed settings call still means no theme request. A failed theme request also still ends start-up rather than falling back to an older stored theme. That fallback might be worth having, but it would change what the user gets, not just what they are told, so I leave it alone. On success the method returns null and no alert appears.

I keep the outer try in OnStart although the known steps now handle their own exceptions. The lambda handed to BeginInvokeOnMainThread is async with nobody awaiting it, so an exception escaping it would probably take the app down. Anything unforeseen, such as a failure while copying values into the BrandTheme, still lands there and shows the general text. The comment above that block and the closing sentence of the file header both describe the old single outcome, so they have to follow.

A test should replace the services and the dialog service with fakes and pin the text per step: settings throwing, the request throwing, the read throwing, and the read giving null, with the last one matching the request case. It should also check that GetThemedColor is not called once the settings have failed, that exactly one alert appears per failure, and that a clean start shows none.

@@ -2,8 +2,8 @@
  * Starts the Prism application, fills its container with views and services, and opens the login
  * page. On start it initializes settings, asks the account service to fetch the brand theme, then
  * reads that theme back from secure settings. It copies the stored values into a BrandTheme and
- * publishes them as application resources that views look up by key. A false result or a thrown
- * exception anywhere on that path ends in one error alert.
+ * publishes them as application resources that views look up by key. A failure anywhere on that
+ * path ends in one error alert, whose text names the step that failed.
  */
 using WelveFen.RALSAVO.Core;
 using WelveFen.RALSAVO.MobileSettings.ThemeBased;
@@ -32,6 +32,12 @@
         readonly IAccountService _accountService = default;
         readonly ISecureSettingService _secureSettingService = default;
         readonly ISettingsService _settingsService = default;
+        // Texts of the start-up alert, one for each kind of failure the user can tell apart.
+        const string SettingsFailedMessage = "The app settings could not be loaded. Please restart the app.";
+        const string ThemeFailedMessage = "The app theme could not be loaded. Please check your connection and restart the app.";
+        const string ThemeUnreadableMessage = "The saved app theme could not be read. Please restart the app.";
+        const string ThemeNotAppliedMessage = "The app theme could not be applied. Some colors may look wrong.";
+        const string UnexpectedFailureMessage = "Something went wrong";
         public App(IPlatformInitializer initializer) : base(initializer)
         {
             // Resolving here relies on the base constructor having already built the container
@@ -64,26 +70,26 @@
         {
 
             // Runs on the main thread because ApplyTheme writes to Application resources and the
-            // failure alert is shown from here. A failure thrown while the settings or the theme
-            // load (for example with no network) counts as not initialized, so it reaches the alert.
+            // failure alert is shown from here. The start-up steps report their own failures as a
+            // text; anything else that is thrown still reaches the alert, with the general text.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                bool initialized;
+                string failureMessage;
                 try
                 {
-                    initialized = await InitializedSettingsAsync();
+                    failureMessage = await InitializedSettingsAsync();
                 }
                 catch (Exception)
                 {
-                    initialized = false;
+                    failureMessage = UnexpectedFailureMessage;
                 }
 
                 // Handle when your app starts
-                if (initialized == false)
+                if (failureMessage != null)
                 {
                     // Start-up is not retried; the app stays on the login page without the theme
                     // resources.
-                    await _dialogService.DisplayAlertAsync("Error Occured", "Something went wrong", "Ok");
+                    await _dialogService.DisplayAlertAsync("Error Occurred", failureMessage, "Ok");
                 }
             });
         }
@@ -98,22 +104,49 @@
             // Handle when your app resumes
         }
 
-        private async Task<bool> InitializedSettingsAsync()
+        /// <summary>
+        /// Returns null when every start-up step succeeds, otherwise the text that tells the user
+        /// which step failed. The steps after a failed one do not run.
+        /// </summary>
+        private async Task<string> InitializedSettingsAsync()
         {
             // Settings are initialized with the global version before the theme request, which
             // runs after it.
-            await _settingsService.InitializeAsync(Global.Settings.Version);
-
-            await _accountService.GetThemedColor();
+            try
+            {
+                await _settingsService.InitializeAsync(Global.Settings.Version);
+            }
+            catch (Exception)
+            {
+                return SettingsFailedMessage;
+            }
+
+            try
+            {
+                await _accountService.GetThemedColor();
+            }
+            catch (Exception)
+            {
+                return ThemeFailedMessage;
+            }
 
             var Theme = new BrandTheme();
             // The theme is read back from secure settings rather than taken from the
             // GetThemedColor call above. That call must finish first for the stored value to be
             // current. If nothing is stored (the theme request failed), no theme is applied and
             // start-up reports the failure.
-            var themeResponse = await _secureSettingService.GetValueAsync<ThemeResponse>(SecuredItem.AppTheme);
+            ThemeResponse themeResponse;
+            try
+            {
+                themeResponse = await _secureSettingService.GetValueAsync<ThemeResponse>(SecuredItem.AppTheme);
+            }
+            catch (Exception)
+            {
+                return ThemeUnreadableMessage;
+            }
+
             if (themeResponse == null)
-                return false;
+                return ThemeFailedMessage;
             Theme.NavBarBgColor = themeResponse.NavBarBackgroundColor; Theme.NavBarTxtColor = themeResponse.NavBarTxtColor; Theme.NavMenuBottomBgColor = themeResponse.NavMenuBottomBgColor; Theme.PrimaryBtnTxtColor = themeResponse.ButtonTextColor;
             Theme.PrimaryBtnBGColor = themeResponse.ButtonBgColor; Theme.SecondaryBtnTxtColor = themeResponse.SecondBtnTextColor; Theme.SecondaryBtnBGColor = themeResponse.SecondBgColor; Theme.CopyrightMessage = themeResponse.MobileTitle;
             Theme.TitleLabelColor = themeResponse.TitleLabelColor; Theme.BaseLabelTextColor = themeResponse.LabelColor; Theme.BaseTextColor = themeResponse.TextColor; Theme.GradientStart = themeResponse.GradientStart; Theme.GradientEnd = themeResponse.GradientEnd;
@@ -121,7 +154,7 @@
 
             // The theme is never null on this path, so the result depends only on whether adding
             // the resources succeeds.
-            return ApplyTheme(Theme);
+            return ApplyTheme(Theme) ? null : ThemeNotAppliedMessage;
         }
 
         /// <summary>
